When a currency on the money bar changes, its number rolls to the new value in the same colour whether the player just earned something or just paid for something. With four counters side by side, it is hard to tell at a glance which way a count went.

While a count is rolling, its label should be green when the value is going up and red when it is going down, then return to its normal colour when the roll finishes or is cut short. This applies to energy, coin, gem and tiara. Values that do not roll keep their normal colour, and existing callers need no changes.

On each frame, UpdateNumberAni advances a running animator and passes its curNumber, truncated to int, to the matching setter, so the label text, along with the progress bar for energy, is all that tells the player which way the count is going. Nothing in that step looks at the direction of the roll. A coin label on its way from 1000 to 1200 and one on its way from 1000 to 800 differ only in their digits, and those change too fast to read comfortably. The direction is already known, though: the animator holds the value being shown and originCoin holds the value it is heading for.

I want to derive the colour from those two values on every frame instead of setting it where a roll begins. Setting it at the start would mean touching every method that starts one, SetCoinNumberAni among them, and every later addition would have to remember to do the same. It would also need a separate step to put the colour back. Comparing the shown value with the target covers every starter at once. When the two meet, the comparison itself says that the normal colour is due.

Take a gem count going from 1000 to 1200, at the moment the animator stands at 1100. Today the label reads 1100 in whatever colour it already has. With the new check, 1100 is below 1200 while the animator is still running, so the label takes the gain colour, 0.45, 1, 0.45. For a purchase taking gems from 500 to 400, a shown value of 450 is above the target and gives the loss colour, 1, 0.45, 0.45. Once the shown value is 400 it equals the target and the label goes back to its own colour. The text is the same as before in both cases.

The normal colour has to come from the prefab, because the four labels may well be styled differently and a hard-coded white could change their look. The name lookup in Init is the right moment to record it: each label is in hand there and nothing has tinted it yet. Reading it inside the matching branch also means a label that is absent from the prefab causes no new failure, and the colouring step skips a null label for the same reason. If Init runs again, it reads the colours from the freshly instantiated object. I also carry the label's own alpha over to the tint, so a label that is partly transparent does not turn opaque during a roll.

The targets need one preparation. The colour step reads all four on every frame, including before any currency has changed, and the arrays behind them are null until something assigns them. I don't want to depend on how MemEnc.GetInt treats null, so Init gives each target the same user data value that seeds its animator. A roll probably assigns its own target before it starts, as the animation methods for ads do, so the seed matters only until the first change.

Interruption is the case I care about most. If an animator is initialised again in the middle of a roll, as StartPopup can do for coins, IsUpdate probably turns false before the number arrives. Colouring only inside the IsUpdate branches would then leave the label green or red indefinitely. That is why the colour step sits after those branches and runs for idle animators too, where it selects the normal colour. DogPopup calls UpdateUserMoney with false; that path probably rolls from the new value to itself, so shown and target are equal and no tint appears.

Running every frame has a small price: four target reads and four colour assignments. As far as I know, the NGUI widget setter does nothing when the colour is unchanged, so an idle bar should not rebuild its geometry. What still has to be checked in the prefab is whether any currency button uses its count label as the target of its own hover or press tint, because the per-frame assignment would override that effect.

A test should start a gain and a loss for each currency and check the label colour partway through and again at the end. It should also cover a coin animator initialised again mid-roll, a change applied without rolling, and a label whose normal colour is not white and whose alpha is below 1. Frames run straight after Init, before any change, should leave all four labels in their prefab colours and raise nothing.

@@ -59,6 +59,18 @@
     private int                 curTiaraCount   = 0;
 
     /// <summary>
+    /// Label tints used while a count is rolling up or down.
+    /// </summary>
+    static private readonly Color colorGain = new Color(0.45f, 1f, 0.45f);
+    static private readonly Color colorLoss = new Color(1f, 0.45f, 0.45f);
+
+    // Label colours read from the prefab in Init; a label returns to its own when it is not rolling.
+    private Color               colorEnergy     = Color.white;
+    private Color               colorCoin       = Color.white;
+    private Color               colorGem        = Color.white;
+    private Color               colorTiara      = Color.white;
+
+    /// <summary>
     /// Seconds since the last idle icon animation; it resets each time it passes 5.
     /// </summary>
     private float               startButtonEffectAniTime    = 0f;
@@ -191,10 +203,10 @@
         // Children are matched by exact name; if a name appears twice, the last match is kept.
         foreach (UILabel iter in labelChild)
         {
-            if      (iter.name.Equals("CoinCount"))     { labelCoinCount = iter; }
-            else if (iter.name.Equals("GemCount"))      { labelGemCount  = iter; }
-            else if (iter.name.Equals("TiaraCount"))    { labelTiaraCount = iter; }
-            else if (iter.name.Equals("EnergyCount"))   { labelEnergyCount = iter; }
+            if      (iter.name.Equals("CoinCount"))     { labelCoinCount = iter;   colorCoin   = iter.color; }
+            else if (iter.name.Equals("GemCount"))      { labelGemCount  = iter;   colorGem    = iter.color; }
+            else if (iter.name.Equals("TiaraCount"))    { labelTiaraCount = iter;  colorTiara  = iter.color; }
+            else if (iter.name.Equals("EnergyCount"))   { labelEnergyCount = iter; colorEnergy = iter.color; }
             else if (iter.name.Equals("RefreshTime"))   { labelRefreshTime = iter; }
         }
         progressbarEnergy = objPrefab.GetComponentInChildren<UIProgressBar>();
@@ -268,6 +280,12 @@
         _NumberGem.Init(ModelManager.Instance.GetUserData().Gem);
         SetTiaraCount(ModelManager.Instance.GetUserData().Tiara);
         _NumberTiara.Init(ModelManager.Instance.GetUserData().Tiara);
+
+        // UpdateNumberAni reads the targets every frame, so they need a value before the first roll.
+        originEnergy    = ModelManager.Instance.GetUserData().Energy;
+        originCoin      = ModelManager.Instance.GetUserData().Coin;
+        originGem       = ModelManager.Instance.GetUserData().Gem;
+        originTiara     = ModelManager.Instance.GetUserData().Tiara;
 
         // Shows the energy timer or free-time state at once, instead of waiting for the first
         // one-second tick.
@@ -551,6 +569,29 @@
             _NumberTiara.Update();
             SetTiaraCount((int)_NumberTiara.curNumber);
         }
+
+        // Runs for idle animators too, so a roll that is cut short does not leave its tint behind.
+        UpdateRollingColor(labelEnergyCount, _NumberEnergy, originEnergy, colorEnergy);
+        UpdateRollingColor(labelCoinCount, _NumberCoin, originCoin, colorCoin);
+        UpdateRollingColor(labelGemCount, _NumberGem, originGem, colorGem);
+        UpdateRollingColor(labelTiaraCount, _NumberTiara, originTiara, colorTiara);
+    }
+
+    private void UpdateRollingColor( UILabel Label, NumberRollingAni Ani, int Target, Color BaseColor )
+    {
+        if ( Label == null ) { return; }
+
+        int shown = (int)Ani.curNumber;
+        if ( !Ani.IsUpdate() || shown == Target )
+        {
+            Label.color = BaseColor;
+            return;
+        }
+
+        // The tint keeps the label's own alpha.
+        Color tint = (shown < Target) ? colorGain : colorLoss;
+        tint.a = BaseColor.a;
+        Label.color = tint;
     }
 
     // Ads
